Injog markers and the cut split are drawn in the wrong place whenever the number of skins differs from the number of shuffle animations. Each injog is stored as a bucket on the right-hand animation scale, but the left-hand stack and the cut decks read it against their own, longer skin arrays. A random cut also uses a slightly different rounding than an injog cut. Injog markers, the bent card and the cut point should all follow the same card position, so the shuffle and the cut show the card the player actually injogged.

Today `InjogCardShuffle` turns the current card index into a bucket with `Mathf.CeilToInt(skinLenght * Mathf.InverseLerp(0, m_cards.value.Count - 1, m_cardIndex)) - 1`. Here `skinLenght` is `m_settings.m_rightShuffleAnim.Length`, the number of right-hand shuffle animations. That bucket is appended to `m_injogPos` and copied into `m_initialCutBucketIndex` for the first injog. The comment above the clamp says the bucket "matches the index read by SkinLeftUpdate". That is not true. `SkinLeftUpdate` compares `m_injogPos` against loop indices over `m_settings.m_cardsSkinLeft`, and `CutSetup` and `OpponentCut` use `m_initialCutBucketIndex` against `m_settings.m_cardSkin`. Three different arrays share one number computed for the first of them.

The existing comments show the arrays differ. The pack comment works with 4 animations, and the hand and cut comments work with 13 skins. Take 52 cards and an injog at card 40. The stored bucket is ceil(4 × 40/51) − 1 = ceil(3.137) − 1 = 3. Right after the move `m_cardIndex` is 41, and the left stack draws up to ceil(13 × 41/52) − 1 = ceil(10.25) − 1 = 10. The injog skin is therefore drawn on bucket 3, deep in the pile, not on bucket 10 where the card just landed. The special case that adds the plain bucket above when "the first injog bucket is the top drawn bucket" can almost never fire, because a 0–3 value rarely equals a top bucket on the 13-skin scale. The same 3 reaches `CutSetup`, which puts buckets 0 to 12 − 3 = 9 on the top deck and bends bucket 9, a split that has little to do with card 40.

The random cut in `OpponentCut` uses yet another formula: `Mathf.CeilToInt(m_settings.m_cardSkin.Length * Mathf.InverseLerp(0, m_cards.value.Count, m_cardCutIndex))`, with `Count` rather than `Count - 1` and no minus one. For card 30 of 52 that gives ceil(7.5) = 8. The injog formula, run on the cut skins, gives ceil(13 × 30/51) − 1 = 7. The same cut point lands one bucket apart depending on how it was chosen.

The root cause is that a display-specific value, a bucket, is stored where a display-independent value, a card index, belongs. I want to store the card index of each injog and let every display map it onto its own skins at draw time. All mappings should go through one rule. The rule every stack here already uses is ceil(count × InverseLerp(0, span, position)) − 1, clamped into the array. I will put it in a small static `BucketOf(position, span, bucketCount)` that clamps to 0 through bucketCount − 1.

An alternative the code suggests is to keep storing buckets but compute them with `m_cardsSkinLeft.Length` instead of the animation count. That fixes the left hand and leaves the cut decks wrong whenever `m_cardSkin` has a different length. Storing two or three buckets per injog would fix both but duplicates the state. A card index needs no such bookkeeping and matches how `m_cardCutIndex` and `m_injogPosition` already work. So `m_injogPos` becomes `m_injogCardIndices`, a list of card indices. It is private and read only inside this class, so renaming it is safe and avoids keeping an old name with new meaning. The header comment that names it changes with it.

For the left hand, the right bucket for an injogged card at index c is the top of the left stack just after that card lands. `SkinLeftUpdate` measures the stack top as `BucketOf(m_cardIndex, Count, skinLenght)` against the full `Count`. So the card's marker is `BucketOf(c + 1, Count, skinLenght)`. The marker then sits exactly on the top bucket after the move, and the existing "first injog is the top bucket" special case finally compares like with like.

For card 40 of 52 the marker becomes ceil(13 × 41/52) − 1 = 10, the top bucket. For an injog at card 0 the old value was ceil(0) − 1 = −1, clamped to 0. The new value is ceil(13 × 1/52) − 1 = ceil(0.25) − 1 = 0, so that edge is unchanged.

To avoid allocating a list every frame in an `UpdateComplete` handler, I keep a readonly `m_leftInjogBuckets` list. `FillLeftInjogBuckets` refills it at the start of each left update. `Run` clears it next to resetting the index list. The first marker is read from its index 0, or −1 when there are no injogs. That −1 replaces the old `m_injogPos.Count > 0` guards in the full-deck branch, so the bent card and the injog markers keep their old conditions otherwise. The middle branch's top bucket moves into the branch and comes from `BucketOf`. There `m_cardIndex` lies strictly between 0 and Count − 1, so the clamp cannot change the value the old unclamped expression produced. The local `injogCardsUpdated` stays, since it still drives the empty-hand check.

For the cut decks, `CutBucketOf(cardCutIndex)` maps the cut point onto `m_settings.m_cardSkin.Length` against `Count - 1`. That is the same span the injog path has always used, now with the correct array length. Both the first-injog path and the random path in `OpponentCut` call it, so a cut at card 30 gives 7 either way. With the card-40 injog, `m_initialCutBucketIndex` becomes ceil(13 × 40/51) − 1 = 10. `CutSetup` then puts buckets 0 to 2 on deck 01, bends bucket 2, and gives 3 to 12 to deck 02.

The clamp in `BucketOf` also closes a smaller hole. `InjogCardShuffle` clamped to `skinLenght` rather than `skinLenght - 1`, and the random path had no clamp at all. A bucket equal to the array length would overrun `m_cardSkin` in the combine loop, which indexes `m_cardSkin[i]` up to `m_initialCutBucketIndex` inclusive. Now every bucket stays inside its array.

`PackCardShuffle` and `SingleCardShuffle` choose a right-hand animation with exactly the `BucketOf` formula and clamp, spelled out inline. I will call the helper there too, so all three moves share one rule. Their results are identical, including the pack comment's 26-of-52 example giving 2. `InjogCardShuffle` no longer needs its early bucket or its `skinLenght` local. It records `m_cardIndex` and derives the cut bucket at the transfer event, where the cut index is set. That also retires the false comment about matching `SkinLeftUpdate`. The `CutSetup` bent-card condition now checks `m_injogCardIndices.Count`. The field documentation for the list and for `m_initialCutBucketIndex` is rewritten to say which scale each value is on.

Some things stay as they are: the right-hand skin logic, the card data moves, the deck ranges drawn during straighten, cut and combine, and `Run`'s signature and the `PreviewSecondSection` setter that the director code uses. Preview mode still reaches the random cut, now with the unified rounding.

Tests should pin these down. With 52 cards and 13 left skins, an injog at card 40 marks left bucket 10 and not 3. The first injog and a random cut at the same card give the same `m_initialCutBucketIndex`. No computed bucket ever reaches the length of its array. Pack and single animation choices stay as they are for a range of indices.

@@ -3,7 +3,8 @@
  * one at a time or in packs, then an opponent cut that splits and recombines the deck. Run resets
  * all state, hooks SkinLeftUpdate and SkinRightUpdate to each hand skeleton's update, and starts
  * the Shuffle coroutine. Shuffle calls the pack, single and injog moves, each of which advances
- * m_cardIndex. The two skin handlers redraw the card stacks from m_cardIndex and m_injogPos every
+ * m_cardIndex. The two skin handlers redraw the card stacks from m_cardIndex and the injog card
+ * indices every
  * frame. CrimpAndDrop then moves the remaining cards and hands off to OpponentCut, which uses
  * m_cardCutIndex and m_initialCutBucketIndex to draw the cut and to call
  * FinalBackDeckArragenement.
@@ -102,13 +103,18 @@
     /// </summary>
     int m_injogPosition;
     /// <summary>
-    /// Bucket index of each injog, in order; index 0 is the first one, and repeated buckets are
-    /// possible.
-    /// </summary>
-    List<int> m_injogPos = new List<int>();
-    /// <summary>
-    /// Skin bucket of the first injog, or -1 until one is known; OpponentCut picks one at random if
-    /// it is still -1.
+    /// Card index of each injog, in order; index 0 is the first one. Each display maps these onto
+    /// its own skin buckets, so the same card can fall into different buckets on different stacks.
+    /// </summary>
+    List<int> m_injogCardIndices = new List<int>();
+    /// <summary>
+    /// Left-hand bucket of each entry of m_injogCardIndices, refilled by SkinLeftUpdate every
+    /// frame; repeated buckets are possible.
+    /// </summary>
+    readonly List<int> m_leftInjogBuckets = new List<int>();
+    /// <summary>
+    /// Bucket of m_cardCutIndex on the m_cardSkin scale of the cut decks, or -1 until one is known;
+    /// OpponentCut picks a random cut if it is still -1.
     /// </summary>
     int m_initialCutBucketIndex;
     /// <summary>
@@ -198,8 +204,8 @@
         m_injogPosition = m_cards.value.Count;
         m_showBentCard = false;
         m_firstPartEndShuffle = false;
-        m_injogPos = new List<int>();
-        m_injogPos.Clear();
+        m_injogCardIndices = new List<int>();
+        m_leftInjogBuckets.Clear();
         m_injogAnimationPlaying = false;
 
         m_sectionOne.SetActive(true);
@@ -252,39 +258,41 @@
         leftSkeleton.Skin.Clear();
         int skinLenght = m_settings.m_cardsSkinLeft.Length;
 
-        int skinIndexCeil = Mathf.CeilToInt(skinLenght * Mathf.InverseLerp(injogCardsUpdated, deckLenght, (float)m_cardIndex)) - 1;
+        // Injogs are stored as card indices and mapped here onto the left skins, so each marker
+        // sits on the bucket its card was dropped into, whatever the number of left skins.
+        FillLeftInjogBuckets(deckLenght, skinLenght);
+        int firstInjogBucket = m_leftInjogBuckets.Count > 0 ? m_leftInjogBuckets[0] : -1;
+
         // With no cards moved the left hand shows the empty skin; from Count-1 on it shows every
         // bucket.
         if (m_cardIndex <= injogCardsUpdated) {
             // No card
 
             leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_emptySkinLeft));
-        } else if (m_cardIndex >= m_cards.value.Count - 1) {
+        } else if (m_cardIndex >= deckLenght - 1) {
             // Full left deck
-            for (int i = 0; i < m_settings.m_cardsSkinLeft.Length; i++) {
-                int tempResult = 0;
-                if(m_injogPos.Count > 0) {
-                    tempResult = m_injogPos[0];
-                }
+            for (int i = 0; i < skinLenght; i++) {
                 // Card Show Bent
-                if (m_showBentCard && m_injogPos.Count > 0 && tempResult == i) {
-                    leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_crimpSkinLeft[m_settings.m_crimpSkinLeft.Length - 1 - tempResult]));
-                } else if (!m_showBentCard && m_injogPos.Count > 0 && m_injogPos.Contains(i)) {
+                if (m_showBentCard && firstInjogBucket == i) {
+                    leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_crimpSkinLeft[m_settings.m_crimpSkinLeft.Length - 1 - i]));
+                } else if (!m_showBentCard && m_leftInjogBuckets.Contains(i)) {
                     // Injog Last Position
                     leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_injogSkinLeft[m_settings.m_injogSkinLeft.Length - 1 - i]));
                 } else {
-                    leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_cardsSkinLeft[m_settings.m_cardsSkinLeft.Length - 1 - i]));
+                    leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_cardsSkinLeft[skinLenght - 1 - i]));
                 }
             }
 
         } else {
-            for (int i = 0; i <= skinIndexCeil; i++) {
-                if (m_injogPos.Contains(i)) {
+            // Top bucket of the left stack, on the same scale as the injog markers.
+            int topBucket = BucketOf(m_cardIndex, deckLenght, skinLenght);
+            for (int i = 0; i <= topBucket; i++) {
+                if (m_leftInjogBuckets.Contains(i)) {
                     leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_injogSkinLeft[m_settings.m_injogSkinLeft.Length - 1 - i]));
                     // When the first injog bucket is the top drawn bucket and m_cardIndex exceeds
                     // Count minus m_injogPosition, the plain skin of the bucket above is also
                     // added, with its index clamped into the array.
-                    if (m_cards.value.Count - m_injogPosition < m_cardIndex && m_injogPos[0] == skinIndexCeil) {
+                    if (deckLenght - m_injogPosition < m_cardIndex && firstInjogBucket == topBucket) {
                         leftSkeleton.Skin.AddAttachments(leftSkeleton.Data.FindSkin(m_settings.m_cardsSkinLeft[Mathf.Clamp(skinLenght - 1 - (i + 1), 0, skinLenght - 1)]));
                     }
 
@@ -301,6 +309,36 @@
         // applied again so that it still sets the current pose.
         leftSkeleton.SetSlotsToSetupPose();
         m_leftAnimState.Apply(leftSkeleton);
+    }
+
+    /// <summary>
+    /// Maps a position between 0 and span onto one of bucketCount skin buckets with the
+    /// ceil-minus-one rule shared by every card stack here, clamped into 0 to bucketCount-1. With
+    /// 13 buckets, span 52 and position 41: ceil(13 * 41/52) - 1 = 10.
+    /// </summary>
+    static int BucketOf(int position, int span, int bucketCount) {
+        int bucket = Mathf.CeilToInt(bucketCount * Mathf.InverseLerp(0, span, (float)position)) - 1;
+        return Mathf.Clamp(bucket, 0, bucketCount - 1);
+    }
+
+    /// <summary>
+    /// Refills m_leftInjogBuckets from m_injogCardIndices. An injogged card is the top of the left
+    /// stack right after it lands, so it is measured at its index plus one, the same way
+    /// SkinLeftUpdate measures the stack top.
+    /// </summary>
+    void FillLeftInjogBuckets(int deckLenght, int skinLenght) {
+        m_leftInjogBuckets.Clear();
+        for (int i = 0; i < m_injogCardIndices.Count; i++) {
+            m_leftInjogBuckets.Add(BucketOf(m_injogCardIndices[i] + 1, deckLenght, skinLenght));
+        }
+    }
+
+    /// <summary>
+    /// Bucket of a cut point on the m_cardSkin scale of the cut decks, measured against Count-1.
+    /// Both the first injog and a random cut go through here, so they always agree.
+    /// </summary>
+    int CutBucketOf(int cardCutIndex) {
+        return BucketOf(cardCutIndex, m_cards.value.Count - 1, m_settings.m_cardSkin.Length);
     }
 
     /// <summary>
@@ -505,8 +543,7 @@
         // Picks the right-hand animation by where the pack ends. With 4 animations and 52 cards,
         // ending at 26: 26/51 times 4 is about 2.04, ceil 3, minus 1 gives 2. The clamp covers the
         // -1 at index 0.
-        int skinId = Mathf.CeilToInt(skinLenght * Mathf.InverseLerp(0, m_cards.value.Count - 1, m_cardIndex + randomPack)) - 1;
-        skinId = Mathf.Clamp(skinId, 0, skinLenght - 1);
+        int skinId = BucketOf(m_cardIndex + randomPack, m_cards.value.Count - 1, skinLenght);
 
         m_leftAnimState.SetAnimation(0, m_settings.m_leftShuffleAnim, false);
         m_rightAnimState.SetAnimation(0, m_settings.m_rightShuffleAnim[skinId], false);
@@ -537,8 +574,7 @@
     /// </summary>
     IEnumerator SingleCardShuffle() {
         int skinLenght = m_settings.m_rightShuffleAnim.Length;
-        int skinId = Mathf.CeilToInt(skinLenght * Mathf.InverseLerp(0, m_cards.value.Count - 1, m_cardIndex)) - 1;
-        skinId = Mathf.Clamp(skinId, 0, skinLenght - 1);
+        int skinId = BucketOf(m_cardIndex, m_cards.value.Count - 1, skinLenght);
 
         m_leftAnimState.SetAnimation(0, m_settings.m_leftShuffleAnim, false);
         m_rightAnimState.SetAnimation(0, m_settings.m_rightShuffleAnim[skinId], false);
@@ -565,12 +601,6 @@
     IEnumerator InjogCardShuffle() {
         m_injogAnimationPlaying = true;
 
-        int skinLenght = m_settings.m_rightShuffleAnim.Length;
-        int bucketIndex = Mathf.CeilToInt(skinLenght * Mathf.InverseLerp(0, m_cards.value.Count - 1, m_cardIndex)) - 1;
-        // Bucket uses the same ceil-minus-one scale as the hand skins, so it matches the index
-        // read by SkinLeftUpdate.
-        bucketIndex = Mathf.Clamp(bucketIndex, 0, skinLenght);
-
         m_leftAnimState.SetAnimation(0, m_settings.m_leftShuffleAnim, false);
         m_rightAnimState.SetAnimation(0, m_settings.m_rightInjogAnim, false);
 
@@ -579,7 +609,8 @@
         yield return new WaitForSpineEvent(m_rightAnimState, m_settings.m_transferDownEvent);
 
 
-        m_injogPos.Add(bucketIndex);
+        // The card index is kept rather than a bucket, so each display maps it onto its own skins.
+        m_injogCardIndices.Add(m_cardIndex);
 
         if (m_injogPosition == m_cards.value.Count) {
             m_injogPosition = m_cardIndex;
@@ -587,7 +618,7 @@
 
         if (m_cardCutIndex == -1) {
             m_cardCutIndex = m_cardIndex;
-            m_initialCutBucketIndex = bucketIndex;
+            m_initialCutBucketIndex = CutBucketOf(m_cardCutIndex);
         }
 
         // The card at position Count-1 of the unflagged view gets its injog state before
@@ -625,7 +656,7 @@
         if (m_cardCutIndex == -1) {
             // No cut before, cut randomly
             m_cardCutIndex = UnityEngine.Random.Range(m_settings.m_initialCutCards + 5, m_cards.value.Count - 10);
-            m_initialCutBucketIndex = Mathf.CeilToInt(m_settings.m_cardSkin.Length * Mathf.InverseLerp(0, m_cards.value.Count, m_cardCutIndex));
+            m_initialCutBucketIndex = CutBucketOf(m_cardCutIndex);
         }
 
         // Player reset cards
@@ -831,7 +862,7 @@
 
         for (int i = 0; i < m_settings.m_cardSkin.Length; i++) {
             if (i <= m_settings.m_cardSkin.Length - 1 - m_initialCutBucketIndex) {
-                if (m_injogPos.Count > 0 && i == m_settings.m_cardSkin.Length - 1 - m_initialCutBucketIndex) {
+                if (m_injogCardIndices.Count > 0 && i == m_settings.m_cardSkin.Length - 1 - m_initialCutBucketIndex) {
                     topSkeleton.Skin.AddAttachments(topSkeleton.Data.FindSkin(m_settings.m_cardBentSkin[i]));
                 } else {
                     topSkeleton.Skin.AddAttachments(topSkeleton.Data.FindSkin(m_settings.m_cardSkin[i]));
